When someone edits the translation of a video, the editor shows each chunk's text with its phrase separators turned into spaces, and saving writes that flat text back. A chunk stored as several phrases therefore becomes one long phrase, even if the user changed nothing in it or fixed a single word. A translated copy is meant to follow the source's phrasing, so this loses structure for no reason. Saving should keep the phrase breaks whenever the text is unchanged or only one of its phrases was reworded. Larger rewrites should still be saved exactly as typed.

RebuildChunksByIndex takes the text at each position, trims it and puts it straight into AlbanianText. That is fine for a chunk holding one phrase, but a stored translation can hold several, divided by PhraseSeparator. CleanText replaces that separator with a space, and both controllers fill the editor's Translation field through it, so the text a user sees and sends back no longer carries any breaks. The assignment in the loop then overwrites the stored phrases with the flat version, and the structure is gone from the translated copy.

Take a chunk stored as "e vjetër", the separator, "e dyta". The editor shows "e vjetër e dyta". If the user saves it untouched, the present line stores "e vjetër e dyta" as a single phrase. If the user changes only the first half and sends "e re e dyta", the result is again one phrase. In both cases the second phrase still stands word for word in the submitted text, so the place of the break can be worked out from the stored text.

The stored text is at hand in the loop, since the chunk being replaced still holds it. I want a private helper, RestorePhraseBreaks, that receives the stored text and the trimmed edited text. It splits the stored one into phrases and asks, for each phrase in turn, whether the edited text begins with everything before it and ends with everything after it, with single spaces as joints. If so, what lies between is the new wording of that phrase, and joining the phrases again gives the text with its breaks. An untouched text needs no branch of its own: it matches at the first phrase, whose new wording is simply the old one.

I considered making CleanText leave a visible marker for the user to keep, but its result is what the editors display, and a stray marker would burden everyone who only wants to fix a word. I also considered dividing a fully rewritten text by word counts, and rejected it: that guesses at breaks the translator never chose. When two or more phrases change, the helper returns the edited text as it came, which is what gets stored today. "krejt ndryshe" against the example chunk therefore stays one phrase.

The slicing needs care. With phrases "a", "b" and "c", a user who deletes the middle one sends "a c". The beginning "a " and the ending " c" both match, but they share the same space, so I require the edited text to be longer than the two together before cutting. A remainder of nothing but spaces is also refused, so no blank phrase is created. Deleting a phrase thus falls back to the plain text instead of leaving an empty slot between two separators.

A word inserted right at a break is ambiguous: "a x b" against "a" and "b" could extend either phrase. The loop goes from the front, so the word joins the earlier phrase, and I state that in the helper's comment. A submitted text that already contains the separator is taken as it is, because its breaks are explicit. The outer ends of the stored text are trimmed before comparing, because the edited text arrives trimmed; spacing inside it is left alone, so reading the restored text back with separators as spaces gives exactly what the user typed.

The public signature stays the same, so both controllers benefit without being touched. Blank or missing texts still keep the chunk's own text, and the separator itself is unchanged, so saved data keeps its format. Whatever reads these phrases elsewhere probably splits on the same separator, and it already has to cope with chunks holding several of them. The comments on the class, the constant and the rebuild method should say that breaks are carried over.

Tests should pin the untouched chunk keeping its separator, "e re e dyta" coming back as two phrases, a rewrite of both phrases staying flat, and the deleted middle phrase falling back to plain text. One more should check that CleanText of a rebuilt text equals the submitted text, since that is the promise that makes the restoration safe.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Reads and rewrites the review chunks of a video when its translation is edited, so a
-/// translated copy keeps the source's phrase timings and only swaps the translation texts.
+/// translated copy keeps the source's phrase timings and only swaps the translation texts. Phrase
+/// breaks inside a text are carried over where the edit leaves their place clear.
 /// </summary>
 public static class TranslationRewrite
 {
+    /// <summary>
+    /// Stands between the phrases of a stored translation. Editors see a space in its place, see
+    /// <see cref="CleanText"/>, so it has to be put back when an edited text is stored.
+    /// </summary>
     private const string PhraseSeparator = "\n<<<CYREDEX_PHRASE>>>\n";
 
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
@@ -53,8 +58,9 @@
 
     /// <summary>
     /// Gives chunk N the text at position N, keeping every timing, and serializes the chunks as the
-    /// rest of the code stores them. A blank or missing text keeps the chunk's own text. Returns
-    /// null when the source has no chunks.
+    /// rest of the code stores them. A blank or missing text keeps the chunk's own text. A text that
+    /// rewords at most one phrase of its chunk keeps the chunk's phrase breaks; any other text is
+    /// stored as given, trimmed. Returns null when the source has no chunks.
     /// </summary>
     public static string? RebuildChunksByIndex(string? json, List<string> texts)
     {
@@ -65,9 +71,48 @@
         for (var i = 0; i < chunks.Count && i < texts.Count; i++)
         {
             if (!string.IsNullOrWhiteSpace(texts[i]))
-                chunks[i] = chunks[i] with { AlbanianText = texts[i].Trim() };
+                chunks[i] = chunks[i] with
+                {
+                    AlbanianText = RestorePhraseBreaks(chunks[i].AlbanianText, texts[i].Trim()),
+                };
         }
 
         return JsonSerializer.Serialize(chunks);
     }
+
+    /// <summary>
+    /// Puts the phrase breaks of the stored text back into its edited version when at most one
+    /// phrase was reworded. Words added right at a break join the earlier phrase. Otherwise the
+    /// edited text is returned unchanged.
+    /// </summary>
+    private static string RestorePhraseBreaks(string stored, string edited)
+    {
+        var phrases = stored.Split(PhraseSeparator);
+        if (phrases.Length == 1 || edited.Contains(PhraseSeparator, StringComparison.Ordinal))
+            return edited;
+
+        phrases[0] = phrases[0].TrimStart();
+        phrases[^1] = phrases[^1].TrimEnd();
+
+        for (var i = 0; i < phrases.Length; i++)
+        {
+            var before = string.Concat(phrases.Take(i).Select(p => p + " "));
+            var after = string.Concat(phrases.Skip(i + 1).Select(p => " " + p));
+
+            // The two must not overlap, or a deleted phrase would pass for a reworded one.
+            if (edited.Length <= before.Length + after.Length
+                || !edited.StartsWith(before, StringComparison.Ordinal)
+                || !edited.EndsWith(after, StringComparison.Ordinal))
+                continue;
+
+            var reworded = edited[before.Length..^after.Length];
+            if (string.IsNullOrWhiteSpace(reworded))
+                continue;
+
+            phrases[i] = reworded;
+            return string.Join(PhraseSeparator, phrases);
+        }
+
+        return edited;
+    }
 }
